The RTA-wise DRN pending report only works when exactly one of its two date options is chosen. With neither the pending-period option nor the setup-date range, or with both, the generated SQL is malformed, whichever address source is used, so no report can be produced.

Every combination should give a valid report with one age column. If the pending period is chosen, age runs to its date, even when a setup-date range is also given, and both restrictions apply. If only the range is chosen, age runs to its end date. With neither, all pending dates are covered and age runs to today. Results for a single option must not change.

The select list of the pending report ends with the RTA email column and a trailing comma, and the age column is expected to follow. That column comes from two independent if statements, one on lbDateRange and one on lbSetupDate. Each appends a complete "as nage" expression with no comma after it, and then the from clause is appended unconditionally.

That layout is correct only when exactly one flag is true. With both false nothing follows the comma, so the text reads "TBLCDSLRTADET.Crtaemail,  from TBLCDSLCLMAST". With both true the two age expressions sit side by side with no separator. Neither is a statement the database can parse, and nothing in these lines stops a caller from passing either combination.

The same pair of conditions appears in both address branches, the one for "N" and the one that reads from tbltemp. The faults are therefore identical in both, and a correction in one only would leave the report dependent on the address option. Whatever I do has to give the two branches the same column and the same restriction.

The where clause is in better shape. There the two if statements are right to be independent, because each appends its own condition starting with "and", so zero, one or two of them combine without trouble. The problem lies in the select list, where the flags are treated as two columns when they really choose the reference date of one column.

So the decision I need is which date the age is measured to. For a single flag the present code settles it: ldSetupDatePeriod for lbDateRange, ldSetupDateTo for lbSetupDate. I keep both. The two remaining combinations have no working behaviour today, so choosing a meaning for them takes nothing away from anyone.

When both flags are set I let the pending period win. The pending filter compares the age on ldSetupDatePeriod with lnPendingPeriod, so a printed age measured to any other date could contradict the filter that admitted the row. Both restrictions still apply, since a user who supplies a range and a pending period most naturally wants requests that satisfy each of them.

Take ldSetupDatePeriod as 30/06/2024, lnPendingPeriod as 30, and a setup range from 01/05/2024 to 31/05/2024. A request set up on 10/05/2024 lies in the range and is 51 days old on the period date, so its age is 51 minus 1, which is 50, and it passes the test against 30. Measured to the end of the range it would show 20, which looks wrong in a list of requests pending longer than 30. Under the present lines this input yields two adjoining nage expressions; under the new ones it yields one, with the value 50.

With neither flag there is no date from the caller that I can trust to be meaningful, so the age runs to DateTime.Today. The request set up ten days ago then shows 9, by the same formula as elsewhere. I considered leaving the column out or returning a null, but the consumer of this table probably binds to nage by name, and a pending list without ages is of little use. Dropping the column would also make the table's shape depend on the options.

I could have patched this in place with an else if and a final else in each branch. That repairs the syntax, but it leaves the choice of date written twice and the age formula written in the column and again in the filter, for both branches. The rule that the printed age and the filtered age agree is exactly what I want to protect, so I put the formula in one small method and have both the column and the filter call it.

On top of that formula sit two more builders, one for the complete nage column and one for the date conditions. The report method calls each once, just before it chooses the address branch, and the branches append the finished text. I make them private and static because they depend only on their arguments. The signature of GetReportRTAPendingdataset stays as it is, so the existing call from the data layer compiles unchanged.

Spacing matters when SQL is glued together from fragments. In the "N" branch the from clause starts with no leading space, so the column text has to end with one. The date conditions carry a space at each end, since the joins after them in that branch also begin directly with "and". When no date option is chosen the filter is an empty string, and the fragments on either side still join properly because the status condition ends in spaces.

For a single flag the values must not move. The formula is still the rounded day difference minus one, the comparison is still strictly greater than lnPendingPeriod, and the setup range still includes both ends. Only brackets and spaces in the SQL differ, which could matter solely to someone comparing the statement text itself. One oddity I keep on purpose is that a request set up on the reference date gets an age of minus 1, because changing that would alter every existing report.

I leave the joins that follow the date conditions alone in both branches. They have no bearing on the flags, and touching them would make it harder to see that single-option reports are unaffected. The comments explaining the formula and its boundary move with the code, so the worked example about a period of 30 ends up next to the comparison it describes.

Tests should run all four flag combinations against each address option and check that the statement holds exactly one nage column, separated from the email column by a single comma. For both flags, the request from 10/05/2024 should appear with 50, while one outside the setup range should be absent even if it is old enough. For the pending period alone, a request 31 days old must be excluded at a period of 30 and one 32 days old kept. The case with neither flag should set its setup dates relative to the current day, or it will go stale.

@@ -275,6 +275,10 @@
                     lcorderby += string.Format("order by  TBLCDSLPHYSICALTODEMAT.nrtaid,TBLCDSLRTAMAST.crtafirstname, TBLCDSLRTADET.crtaaddress1, TBLCDSLCLMAST.cclientname,  ");
                     lcorderby += string.Format(" TBLCDSLCLMAST.cclientboid, TBLCDSLPHYSICALTODEMAT.ndematrequestnumber, TBLCDSLISIN.cisinshortname, TBLCDSLISIN.cisincode  ");
                 }
+                // Both address branches below use the same age column and date conditions, so these
+                // are built once here for whichever date options are set.
+                string lcAgeColumn = BuildRtaPendingAgeColumn(lbDateRange, lbSetupDate, ldSetupDateTo, ldSetupDatePeriod);
+                string lcDateFilter = BuildRtaPendingDateFilter(lbDateRange, lbSetupDate, ldSetupDateFrom, ldSetupDateTo, ldSetupDatePeriod, lnPendingPeriod);
                 // "N" takes the RTA address straight from TBLCDSLRTADET. Any other value goes to
                 // the branch below, which prefers the ISIN's own address.
                 if (lcRtaIsInAddress == "N")
@@ -286,19 +290,7 @@
                     lcQuery += string.Format("initcap(TBLCDSLRTADET.crtaaddress1) as crtaaddress1, initcap(TBLCDSLRTADET.crtaaddress2) as crtaaddress2, initcap(TBLCDSLRTADET.crtaaddress3) as crtaaddress3, initcap(TBLCDSLRTADET.crtacity) as crtacity, initcap(TBLCDSLRTADET.crtastate) as crtastate,  ");
                     lcQuery += string.Format("initcap(TBLCDSLRTADET.crtacountry) as crtacountry, TBLCDSLRTADET.crtazip, TBLCDSLRTADET.crtaphone1, TBLCDSLRTADET.crtaphone2, TBLCDSLISIN.cisinshortname,  ");
                     lcQuery += string.Format("TBLCDSLCLMAST.nfirmnumber, TBLCDSLRTAMAST.crtafirstname,TBLCDSLRTADET.Crtaemail,  ");
-                    // nage is the number of whole days from the setup date to the reference date,
-                    // rounded, minus one. For example, a reference date 10 days after setup gives
-                    // 10 - 1 = 9. lbDateRange uses ldSetupDatePeriod as the reference.
-                    if (lbDateRange)
-                    {
-                        lcQuery += string.Format("ROUND((to_date('{0}', 'dd/MM/yyyy') - TBLCDSLPHYSICALTODEMAT.ddrnsetupdate))-1 as nage  ", ldSetupDatePeriod.ToString("dd/MM/yyyy"));
-                    }
-                    // With lbSetupDate, the age is measured to ldSetupDateTo, the upper bound of
-                    // the setup-date range.
-                    if (lbSetupDate)
-                    {
-                        lcQuery += string.Format("ROUND((to_date('{0}', 'dd/MM/yyyy') - TBLCDSLPHYSICALTODEMAT.ddrnsetupdate))-1 as nage  ", ldSetupDateTo.ToString("dd/MM/yyyy"));
-                    }
+                    lcQuery += lcAgeColumn;
                     lcQuery += string.Format("from TBLCDSLCLMAST, TBLCDSLISIN, TBLCDSLPHYSICALTODEMAT, TBLCDSLRTADET, TBLCDSLRTAMAST  ");
                     lcQuery += string.Format("where TBLCDSLPHYSICALTODEMAT.cclientboid = TBLCDSLCLMAST.cclientboid  ");
                     lcQuery += string.Format("and TBLCDSLPHYSICALTODEMAT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber  ");
@@ -311,20 +303,7 @@
                     lcQuery += string.Format("and TBLCDSLRTAMAST.crtastatus = 'A'  ");
                     lcQuery += string.Format("and TBLCDSLPHYSICALTODEMAT.nfirmnumber = {0}  ", lnFirmNumber);
                     lcQuery += string.Format("and (TBLCDSLPHYSICALTODEMAT.cdrnstatus = 'S' or TBLCDSLPHYSICALTODEMAT.cdematpendingstatus = 'Setup')  ");
-                    if (lbDateRange)
-                    {
-                        // Keeps only requests older than lnPendingPeriod by the same age formula.
-                        // For example, with lnPendingPeriod = 30, a request set up 31 days before
-                        // the reference date has age 30 and is excluded, while one set up 32 days
-                        // before has age 31 and is kept.
-                        lcQuery += string.Format("and (ROUND(to_date('{0}', 'dd/MM/yyyy') - TBLCDSLPHYSICALTODEMAT.ddrnsetupdate) -1 > {1})  ", ldSetupDatePeriod.ToString("dd/MM/yyyy"), lnPendingPeriod);
-                    }
-                    if (lbSetupDate)
-                    {
-                        // Both bounds are inclusive and compared as dates built from
-                        // day/month/year text.
-                        lcQuery += string.Format("and (TBLCDSLPHYSICALTODEMAT.ddrnsetupdate >= to_date('{0}','dd/MM/yyyy') and TBLCDSLPHYSICALTODEMAT.ddrnsetupdate <= to_date('{1}','dd/MM/yyyy'))  ", ldSetupDateFrom.ToString("dd/MM/yyyy"), ldSetupDateTo.ToString("dd/MM/yyyy"));
-                    }
+                    lcQuery += lcDateFilter;
 
                     lcQuery += string.Format("and TBLCDSLPHYSICALTODEMAT.cisincode = TBLCDSLISIN.cisincode(+)  ");
                     lcQuery += string.Format("and TBLCDSLISIN.nrtaid = TBLCDSLRTAMAST.nrtaid  ");
@@ -369,14 +348,7 @@
                     lcQuery += string.Format("      tbltemp.crtaaddress1, tbltemp.crtaaddress2, tbltemp.crtaaddress3, tbltemp.crtacity, tbltemp.crtastate, ");
                     lcQuery += string.Format("      tbltemp.crtacountry, tbltemp.crtazip, tbltemp.crtaphone1, tbltemp.crtaphone2, TBLCDSLISIN.cisinshortname, ");
                     lcQuery += string.Format("      TBLCDSLCLMAST.nfirmnumber, TBLCDSLRTAMAST.crtafirstname,TBLCDSLRTADET.Crtaemail, ");
-                    if (lbDateRange)
-                    {
-                        lcQuery += string.Format("     ROUND((to_date('{0}', 'dd/MM/yyyy') - TBLCDSLPHYSICALTODEMAT.ddrnsetupdate))-1 as nage ", ldSetupDatePeriod.ToString("dd/MM/yyyy"));
-                    }
-                    if (lbSetupDate)
-                    {
-                        lcQuery += string.Format("     ROUND((to_date('{0}', 'dd/MM/yyyy') - TBLCDSLPHYSICALTODEMAT.ddrnsetupdate))-1 as nage ", ldSetupDateTo.ToString("dd/MM/yyyy"));
-                    }
+                    lcQuery += lcAgeColumn;
                     lcQuery += string.Format(" from TBLCDSLCLMAST, TBLCDSLISIN, TBLCDSLPHYSICALTODEMAT, TBLCDSLRTADET, TBLCDSLRTAMAST,tbltemp ");
                     lcQuery += string.Format(" where TBLCDSLPHYSICALTODEMAT.cclientboid = TBLCDSLCLMAST.cclientboid ");
                     lcQuery += string.Format(" and TBLCDSLPHYSICALTODEMAT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ");
@@ -391,16 +363,7 @@
                     lcQuery += string.Format(" and TBLCDSLRTAMAST.crtastatus = 'A' ");
                     lcQuery += string.Format(" and TBLCDSLPHYSICALTODEMAT.nfirmnumber = {0} ", lnFirmNumber);
                     lcQuery += string.Format(" and (TBLCDSLPHYSICALTODEMAT.cdrnstatus = 'S' or TBLCDSLPHYSICALTODEMAT.cdematpendingstatus = 'Setup') ");
-                    // Same age filter as the other branch: rows are kept only when the rounded day
-                    // difference minus one exceeds lnPendingPeriod.
-                    if (lbDateRange)
-                    {
-                        lcQuery += string.Format("and (ROUND(to_date('{0}', 'dd/MM/yyyy') - TBLCDSLPHYSICALTODEMAT.ddrnsetupdate)-1 > {1})  ", ldSetupDatePeriod.ToString("dd/MM/yyyy"), lnPendingPeriod);
-                    }
-                    if (lbSetupDate)
-                    {
-                        lcQuery += string.Format("and (TBLCDSLPHYSICALTODEMAT.ddrnsetupdate >= to_date('{0}','dd/MM/yyyy') and TBLCDSLPHYSICALTODEMAT.ddrnsetupdate <= to_date('{1}','dd/MM/yyyy'))  ", ldSetupDateFrom.ToString("dd/MM/yyyy"), ldSetupDateTo.ToString("dd/MM/yyyy"));
-                    }
+                    lcQuery += lcDateFilter;
 
                     lcQuery += string.Format(" and TBLCDSLPHYSICALTODEMAT.cisincode = TBLCDSLISIN.cisincode(+) ");
                     lcQuery += string.Format(" and TBLCDSLISIN.nrtaid = TBLCDSLRTAMAST.nrtaid ");
@@ -464,6 +427,58 @@
         }
 
         /// <summary>
+        /// Builds the SQL expression for the age of a request on ldAgeDate: the days from the setup
+        /// date to ldAgeDate, rounded, minus one. For example, a date 10 days after setup gives
+        /// 10 - 1 = 9.
+        /// </summary>
+        private static string BuildRtaPendingAge(DateTime ldAgeDate)
+        {
+            return string.Format("(ROUND(to_date('{0}', 'dd/MM/yyyy') - TBLCDSLPHYSICALTODEMAT.ddrnsetupdate) - 1)", ldAgeDate.ToString("dd/MM/yyyy"));
+        }
+
+        /// <summary>
+        /// Builds the single nage column of the pending report for any combination of date options.
+        /// </summary>
+        private static string BuildRtaPendingAgeColumn(bool lbDateRange, bool lbSetupDate, DateTime ldSetupDateTo, DateTime ldSetupDatePeriod)
+        {
+            // Without a date option the age is measured to today.
+            DateTime ldAgeDate = DateTime.Today;
+            if (lbDateRange)
+            {
+                // Takes precedence over the setup-date range, so the printed age is the one that
+                // the pending-period filter tests.
+                ldAgeDate = ldSetupDatePeriod;
+            }
+            else if (lbSetupDate)
+            {
+                ldAgeDate = ldSetupDateTo;
+            }
+            return BuildRtaPendingAge(ldAgeDate) + " as nage ";
+        }
+
+        /// <summary>
+        /// Builds the date conditions of the pending report. Each option that is set adds its own
+        /// condition; the result is empty when neither is set.
+        /// </summary>
+        private static string BuildRtaPendingDateFilter(bool lbDateRange, bool lbSetupDate, DateTime ldSetupDateFrom, DateTime ldSetupDateTo, DateTime ldSetupDatePeriod, int lnPendingPeriod)
+        {
+            string lcFilter = string.Empty;
+            if (lbDateRange)
+            {
+                // For example, with lnPendingPeriod = 30, a request set up 31 days before the
+                // reference date has age 30 and is excluded, while one set up 32 days before has
+                // age 31 and is kept.
+                lcFilter += string.Format(" and ({0} > {1}) ", BuildRtaPendingAge(ldSetupDatePeriod), lnPendingPeriod);
+            }
+            if (lbSetupDate)
+            {
+                // Both bounds are inclusive and compared as dates built from day/month/year text.
+                lcFilter += string.Format(" and (TBLCDSLPHYSICALTODEMAT.ddrnsetupdate >= to_date('{0}','dd/MM/yyyy') and TBLCDSLPHYSICALTODEMAT.ddrnsetupdate <= to_date('{1}','dd/MM/yyyy')) ", ldSetupDateFrom.ToString("dd/MM/yyyy"), ldSetupDateTo.ToString("dd/MM/yyyy"));
+            }
+            return lcFilter;
+        }
+
+        /// <summary>
         /// Like GetRTADematPendListSingleDrnData but limited to requests whose setup date lies
         /// between vFromDate and vTodate, both bounds inclusive.
         /// </summary>
